These tests leave files behind on every run. Each temp file they create (the wave snapshot, the replay files for Load, the flat sensor recordings) is named with a fresh GUID and never deleted. The recordings each run writes into the shared storage also stay there, even when a test has already picked them out as its own. The temp folder and storage therefore grow with every test run. Each test should delete, when it ends, the temp files it made and the storage files it identified as written by its run, whether it passed or failed.

Five times in this class a test builds a temp path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension): the PNG snapshot of the wave in the live monitoring test, the two replay files for Load, and the two flat 1500 recordings that back the Flat-03 device. Nothing ever deletes them. Because the names are GUIDs, no later run reuses or overwrites them, so every test run adds another set to the temp folder. The live test alone leaves a PNG there on every run.

Storage is in the same state. The header explains that storage is shared and that a test lists a folder before a run and takes the difference afterwards. Those differences are real recordings. After a 16 second live run the test asserts two new text files of 960 to 1280 lines each. The Record test finds one input file of 1344 lines and one auto-correlation file of 21 lines by the random patient ID. All of them remain after the test has read them, so storage keeps growing, and every later Phone.Files("txt") listing has more to compare.

What I want is cleanup tied to the test's lifetime rather than to the order of its asserts. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose also runs when an assert fails, which is exactly when a finally block at the end of a test body would be easy to forget. So JobTests becomes IDisposable and keeps a per-instance list of paths to delete. Because the instance is per test, the list never mixes two tests' files.

Two small members feed the list. Temp(extension) returns a fresh GUID path in the temp folder and records it. It replaces the five Path.Combine calls, so each test still gets a unique name and the extension it asked for: ".png" for the snapshot, ".txt" for the rest. Mine(files) takes the files a test has already singled out as its run's output, materialises them into a list, records them and returns that list. The surrounding code keeps its shape. The live test's written list is still a List<string> with a Count. The Record test still calls Single on what comes back. The Back test still loops over the new files. The Settings test still picks the one ending in -fir.txt.

I also considered a broader approach: snapshot the whole storage tree before every Phone.Run and delete everything new afterwards, through a wrapper around Run. That would catch the txt files from the tests that never compute a difference. But storage is shared with everything else that uses Phone, and deleting every file that appeared during a run risks removing files another class's run wrote at the same moment. The differences the tests already take carry that risk too, but only for reading and counting, not for deleting. Limiting cleanup to the files a test has itself claimed keeps the deletion no wider than the checks it already trusts. It also keeps the change to the lines that already name those files, instead of wrapping every Run call.

Because of that limit, the Record test's input and auto-correlation files are claimed through Mine around the existing Directory.GetFiles(...).Single() lookups. The random patient ID keeps that lookup to this run. In the Settings test, Mine wraps the whole set of new txt files before Single picks the -fir.txt one, so the raw samples file from that connection goes too. The Back test's foreach claims each new txt file it checks for the media scanner line.

Order matters in one place. The live test decodes the snapshot inside a using block, so the bitmap is released long before Dispose runs. The app process has exited before Run returns, since Run asserts a clean exit, so no recording is still open for writing when deletion happens. The live test also moves the txt folder aside and puts a plain file in its place, but its finally block restores the folder within the test body. By the time Dispose deletes the claimed txt files, they are back at the paths Phone.Files reported.

Dispose checks File.Exists before each delete, because some recorded paths may never have been created. The snapshot only exists if the shot command wrote it. If Mine is called on a lookup that later fails, nothing breaks either. A file that cannot be deleted, because something else holds it or the account lacks rights, should not turn a passing test into a failing one over housekeeping. So IOException and UnauthorizedAccessException from File.Delete are caught and that file is left where it is. I am not catching anything broader, so a real bug in the cleanup code still surfaces.

Take the live test as an example. Today, after it finishes, the temp folder holds one more GUID-named PNG and the txt folder holds two more sample files. With the change, Temp(".png") returns the same kind of path, the two new txt files pass through Mine into written with the same count of 2, and all three paths are deleted when the test ends. The txt folder is then back to what Phone.Files("txt") listed before the test began.

The Load error test behaves the same way. Its 201-line file with "12a" in the middle is made under Temp(".txt"), the app still reports "Load File Data Format Error." from it, and the file is gone afterwards. The Load replay test's shifted, unsigned-wrapped copy of the sensor recording is handled the same way.

No assertion changes. Every count, range, view and alert text stays as it is, and the tests still use the same folders and names. Phone and its Run, Files, Storage and Sensor members are untouched. Only this class changes its base list, and xUnit handles an IDisposable test class without further setup.

The header comment describes the storage convention, so it gains a sentence saying that a test's temp files and the storage files it takes as its own are deleted when the test ends. Otherwise a reader would still assume storage only grows. The comments next to the Record lookup and the Settings fir lookup stay true: the lookup still finds this run's file, and there is still exactly one new file ending in -fir.txt.

To confirm the behaviour, I would run the class once and check two things. The temp folder should hold no new GUID-named .png or .txt files from these tests. The storage input and auto-correlation folders should hold no ID-R… files from the Record test. Running the class twice should leave storage no larger than after the first run, except for the txt files of tests that never claim them.

@@ -3,7 +3,9 @@
  * commands (tap, row, type, wait, shot, pick, switch, back, show, quit) and returns the printed
  * screens. Each test then reads views out of that transcript with Phone.View and Phone.Number, and
  * checks files under Phone.Storage. Storage is shared by all runs, so a test lists a folder before
- * running and takes the difference afterwards to find the files that run wrote. Home differs for
+ * running and takes the difference afterwards to find the files that run wrote. The files a test
+ * makes in the temp folder, and the Storage files it takes as its own run's, are deleted when the
+ * test ends, passed or failed. Home differs for
  * each Phone, so saved settings carry over only between Run calls on the same Phone.
  */
 using System;
@@ -21,8 +23,48 @@
 namespace UWB.LE.Tests
 {
     /// <summary>The jobs, driven through the phone as a person would; one phone at a time.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Every file a test makes in the temp folder, and every file in Storage it picks out as
+        // written by its own run. xUnit makes a new JobTests for each test and calls Dispose after
+        // it, so these are deleted when that test ends.
+        private readonly List<string> made = new List<string>();
+
+        /// <summary>A new path in the temp folder with the given extension, deleted after the test.</summary>
+        private string Temp(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            made.Add(path);
+            return path;
+        }
+
+        /// <summary>Takes files a run wrote to Storage as this test's own, to be deleted after it.</summary>
+        private List<string> Mine(IEnumerable<string> files)
+        {
+            var list = files.ToList();
+            made.AddRange(list);
+            return list;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in made)
+            {
+                // A file that cannot be deleted is left in place rather than failing the test.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void StartOpensMainPageWithTheSavedPatientAndReconnectsTheLastSensor()
         {
@@ -75,7 +117,7 @@
         {
             // Taken before the run so that only this run's new files are counted.
             var before = Phone.Files("txt");
-            var shot = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            var shot = Temp(".png");
             // "shot" saves the wave canvas as a PNG at the given path.
             var output = new Phone().Run("tap btnBluetooth", "row 0", "wait 16", "shot " + shot, "quit");
 
@@ -89,7 +131,7 @@
             using (var wave = SKBitmap.Decode(shot))
                 Assert.Contains(wave.Pixels, p => p == SKColors.Red);
 
-            var written = Phone.Files("txt").Except(before).ToList();
+            var written = Mine(Phone.Files("txt").Except(before));
             // Two new text files, each holding 15 to 20 seconds of 64 Hz samples: 960 to 1280
             // lines after a 16 second run.
             Assert.Equal(2, written.Count);
@@ -117,7 +159,7 @@
         [Fact]
         public void LoadReplaysARecordedFileOfSignedAndUnsignedSamples()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var file = Temp(".txt");
             // Each sample is shifted down by 2000 and negatives are written as unsigned 16-bit
             // numbers, e.g. -5 as 65531; the rates expected are the same as live, so Load has to
             // read both forms as the same wave.
@@ -134,7 +176,7 @@
         [Fact]
         public void LoadChangesNothingWhenCancelledAndRefusesALineThatIsNoNumber()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var file = Temp(".txt");
             // 100 good lines, the line "12a", then 100 more good lines.
             File.WriteAllLines(file, File.ReadAllLines(Phone.Sensor).Take(100).Concat(new[] { "12a" }).Concat(File.ReadAllLines(Phone.Sensor).Take(100)));
             // The first Load gets an empty line, which the picker treats as a cancel.
@@ -161,11 +203,11 @@
             Assert.Contains("alert: 紀錄結束: 紀錄已經順利完成。 [確定]", output);
             // The app closes itself after the end alert, so the "show" command is never echoed.
             Assert.DoesNotContain("> show", output);
-            var input = Directory.GetFiles(Path.Combine(Phone.Storage, "input"), "ID-" + patient + "-*.txt").Single();
+            var input = Mine(Directory.GetFiles(Path.Combine(Phone.Storage, "input"), "ID-" + patient + "-*.txt")).Single();
             // 21 seconds at 64 samples a second: 1344 lines.
             Assert.Equal(21 * 64, File.ReadAllLines(input).Length);
             Assert.Contains("media scanner: " + input, output);
-            var corrs = Directory.GetFiles(Path.Combine(Phone.Storage, "auto-correlation"), "ID-" + patient + "-*.txt").Single();
+            var corrs = Mine(Directory.GetFiles(Path.Combine(Phone.Storage, "auto-correlation"), "ID-" + patient + "-*.txt")).Single();
             // One auto-correlation line for each second measured.
             Assert.Equal(21, File.ReadAllLines(corrs).Length);
         }
@@ -190,7 +232,7 @@
         [Fact]
         public void RecordStopsAfterTwentySecondsOfAWeakSignal()
         {
-            var flat = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var flat = Temp(".txt");
             // 640 samples of a constant 1500: a flat 10 seconds at 64 Hz.
             File.WriteAllLines(flat, Enumerable.Repeat("1500", 640));
             // Devices is replaced, so row 0 is Flat-03 fed from the flat file.
@@ -209,7 +251,7 @@
         [Fact]
         public void SettingsAreSavedAndMainPageUsesThem()
         {
-            var flat = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var flat = Temp(".txt");
             File.WriteAllLines(flat, Enumerable.Repeat("1500", 640));
             var phone = new Phone { Devices = "Flat-03=" + flat };
             var before = Phone.Files("txt");
@@ -228,7 +270,7 @@
             // A constant 1500 through the chosen 0.8-3.5 Hz filter: the first packet is 1500 times its running sum.
             var coeffs = JsonConvert.DeserializeObject<List<double>>(new StreamReader(typeof(App).Assembly.GetManifestResourceStream("UWB.LE.Resource.FIR_0.8_3.5_coeff.json")).ReadToEnd());
             // The one new file ending in -fir.txt, its first 64 lines.
-            var fir = File.ReadAllLines(Phone.Files("txt").Except(before).Single(f => f.EndsWith("-fir.txt"))).Take(64).Select(double.Parse).ToList();
+            var fir = File.ReadAllLines(Mine(Phone.Files("txt").Except(before)).Single(f => f.EndsWith("-fir.txt"))).Take(64).Select(double.Parse).ToList();
             // For n = 0 the expected value is 1500 times the first coefficient, compared to 6
             // decimal places.
             for (int n = 0; n < 64; n++)
@@ -269,7 +311,7 @@
             Assert.DoesNotContain("> show", output);
             Assert.EndsWith("The app is closed.\n", output);
             // Each text file this run wrote is passed to the media scanner.
-            foreach (var file in Phone.Files("txt").Except(before))
+            foreach (var file in Mine(Phone.Files("txt").Except(before)))
                 Assert.Contains("media scanner: " + file, output);
             // The patient ID typed before "back" is in this Phone's settings file.
             Assert.Equal("P-8", AppSetting.Load(Path.Combine(phone.Home, "Documents", "UWBSetting.data")).PatientID);
